A login with a password can be cancelled while the server request is still running, but a Facebook or Google login cannot. Once the provider hands back the user, the server step always runs to the end. If the user backs out meanwhile, they still end up logged in and the success callback fires. A second provider sign-in finishing during that request starts a parallel server login, and whichever answer lands last wins. Provider logins should be cancellable the same way password logins are, and a second one should be turned away while one is pending.

A provider sign-in finishes in onAuthenticationCompleted. On success it stores the provider's user ID in Settings.loginId and hands off to loginToPrivitro. That method builds the login URL, bumps the shared loginsStarted counter, awaits Settings.GetResults, and then acts on the answer. Its own comment says it "has no cancellation check". The only reason it touches loginsStarted is so that an earlier cancelled native login does not wipe its data. Nothing on the provider path can be cancelled, and nothing stops two of them from overlapping.

The native path already solves both problems. loginToPrivitroNative refuses to start while nativeLoginCancellationSrc is set and reports "Login task already in progress" through loginFailedAction. It keeps a local copy of the source and a loginNumber taken from the counter. After the await, if the local source was cancelled, it drops the answer and calls no callback. In that case it calls resetLoginData only when loginNumber still equals loginsStarted. cancelNativeLogin cancels the source and nulls the field at once, so a fresh login can start while the old request is still in flight.

The provider path should get the same treatment. I considered folding both into one source and letting cancelNativeLogin cancel whatever is pending. That would quietly widen what an existing public method does. A page that only cares about the password form would also kill a provider login it never started. Its name would become misleading too. So I keep a second field, providerLoginCancellationSrc, and a matching public cancelProviderLogin. The login page that drives Facebook and Google has to call it by that name, since the task speaks of cancelling without naming anything.

The pending check has to come before Settings.loginId is written. Today onAuthenticationCompleted writes loginId itself and then passes Settings.loginId back in as userID. If the check lived only in loginToPrivitro, a rejected second sign-in would still overwrite loginId under the first, still running login. So onAuthenticationCompleted now passes result.getUserID() straight through. loginToPrivitro stores it in Settings.loginId only after the pending check passes.

I keep that store ahead of the Settings.getURLLogin call. It probably does not read Settings.loginId, since it already takes the ID as an argument, but that still has to be checked. Keeping the old order means the URL is built exactly as before. The comment on onAuthenticationCompleted says success "stores the provider's user ID as loginId and starts the server login". Stated as an outcome, that stays true.

The rejected second login reports through loginFailedAction with the same text the native path uses, "Login task already in progress". It also logs a console line of the same shape. I do not call showMessage for it, matching the native branch, which only logs and invokes the callback.

There is one gap I leave. The provider UI has already signed the user in for that second attempt, and nothing signs them out. Deauthenticating there could break the pending login if it uses the same provider, so leaving it alone is the safer choice.

After the await, a cancelled provider login returns without parsing the answer and without any callback. The native path reads "error" and "reason" before its cancellation check. Here the check comes first, so a malformed answer to a cancelled request cannot throw. If loginNumber still equals loginsStarted, the cancelled login calls resetLoginData. That clears loginType, loginTime, the identity fields, cookies and isLoggedIn in memory. It also signs out of the provider named by authType through logOutFromGoogle or logOutFromFacebook. Otherwise the user would stay signed in to a provider with no server session behind it.

When a newer login owns the data, the provider is left alone for the same reason the data is. Like the native cancel branch, nothing is saved to files here. resetLoginData's own comment leaves saving to the caller, and keeping the two paths consistent is more important than adding a save that native login skips. If the login was not cancelled, the field is nulled and the existing success and failure handling runs unchanged. loginType is still stored only on success.

Here is one example. Say loginsStarted is 2 and a Facebook sign-in completes, so this login becomes number 3. The user then calls cancelProviderLogin, and the server answers with error false and a name. Today there is no way to cancel: loginType becomes Facebook, onPrivitroLoginSuccess marks the user logged in, the name is stored, and loginSuccessAction fires. With the change, the token is cancelled and 3 equals loginsStarted. So the login data is reset, Facebook is signed out, and no callback runs.

A second example checks that the counter works across paths. The Facebook login numbered 3 is cancelled, and before its answer arrives the user starts a native login, which makes loginsStarted 4. When the Facebook answer arrives, 3 differs from 4, so it returns without touching Settings or the provider. The native login's data survives.

It also works the other way. A cancelled native login that is overtaken by a provider login now sees the counter moved by ++loginsStarted. That is the same protection the old bare increment gave.

A further case is two rapid Google completions. Today both run the server request, both may write Settings and fire callbacks, and the last answer to arrive decides the state. With the change, the second is refused at once through loginFailedAction and loginId keeps the first user's ID.

The comments need mending alongside the code. The header of the class now says a pending server login of either kind can be cancelled, with its answer dropped. The loginToPrivitro summary no longer claims there is no cancellation check; it describes the refusal and when loginId is stored. cancelNativeLogin's summary notes that it leaves a pending provider login alone. The new field and method get summaries in the same style as their native counterparts.

Existing callers are unaffected. The password page still constructs an AuthManager and calls cancelNativeLogin and loginToPrivitroNative with the same results. The provider page still calls setUserInterface, loginToFacebook and loginToGoogle, and it gets the same callbacks as before unless a login is cancelled or overlaps.

A test should pin down four things. A cancelled provider login invokes neither callback and resets data only while its number is the newest. A second provider login while one is pending fails with "Login task already in progress" and leaves loginId unchanged. After cancelProviderLogin, a new provider login can start at once. An uncancelled success still sets loginType to the provider type.

@@ -4,7 +4,8 @@
  * setUserInterface does the provider sign-in and reports to onAuthenticationCompleted, which then
  * sends the provider identity to the server. A completed server answer is JSON with an "error"
  * flag; it updates and saves Settings, then invokes one of the four constructor callbacks, each of
- * which may be null.
+ * which may be null. A pending server login, native or through a provider, can be cancelled; its
+ * answer is then dropped and no callback runs.
  */
 using System;
 using System.Net;
@@ -28,6 +29,12 @@
 		/// what cancelNativeLogin cancels.
 		/// </summary>
 		private System.Threading.CancellationTokenSource nativeLoginCancellationSrc;
+
+		/// <summary>
+		/// Non-null only while a Facebook or Google server login is pending; it blocks a second
+		/// provider login and is what cancelProviderLogin cancels.
+		/// </summary>
+		private System.Threading.CancellationTokenSource providerLoginCancellationSrc;
 
 		// Counts the site logins started by every AuthManager, so that a cancelled login can tell
 		// whether a newer one has started since.
@@ -126,13 +133,11 @@
 				
 			switch (result.getType ()) {
 				case AuthenticationResult.AuthenticationType.FACEBOOK:
-					Settings.loginId = result.getUserID ();
-					loginToPrivitro (Settings.LoginTypes.Facebook, Settings.loginId, result.getUserName (), result.getUserEmail ());
+					loginToPrivitro (Settings.LoginTypes.Facebook, result.getUserID (), result.getUserName (), result.getUserEmail ());
 					break;
 
 				case AuthenticationResult.AuthenticationType.GOOGLE:
-					Settings.loginId = result.getUserID ();
-					loginToPrivitro (Settings.LoginTypes.Google, Settings.loginId, result.getUserName (), result.getUserEmail ());
+					loginToPrivitro (Settings.LoginTypes.Google, result.getUserID (), result.getUserName (), result.getUserEmail ());
 					break;
 
 				default:
@@ -143,17 +148,48 @@
 
 
 		/// <summary>
-		/// Has no cancellation check, but bumping loginsStarted still stops an earlier cancelled
-		/// native login from clearing this login's data. loginType is stored only on success.
+		/// A second call while one is pending fails at once through loginFailedAction and leaves
+		/// loginId as it is; otherwise userID is stored as loginId before the request. loginType
+		/// is stored only on success.
 		/// </summary>
 		private async void loginToPrivitro (String authType, String userID, String userName, String userEmail)
 		{
+			if (providerLoginCancellationSrc != null) {
+				Console.WriteLine ("Provider login task is already in progress");
+				if (loginFailedAction != null) {
+					loginFailedAction.Invoke ("Login task already in progress");
+				}
+				return;
+			}
+
+			Settings.loginId = userID;
+
 			String urlLogin = Settings.getURLLogin (Settings.tempKey, userEmail, userName, authType, userID);
-			loginsStarted++;
+
+			providerLoginCancellationSrc = new System.Threading.CancellationTokenSource ();
+			// Kept locally for the same reason as in loginToPrivitroNative.
+			var localCancellation = providerLoginCancellationSrc;
+			var loginNumber = ++loginsStarted;
 
 			JsonValue results = await Task.Run (() => {
 				return Settings.GetResults (urlLogin);
 			});
+
+			// A cancelled login drops the server's answer and invokes no callback. Unless a newer
+			// login has started since, it clears all login data and signs out of the provider.
+			if (localCancellation.Token.IsCancellationRequested) {
+				if (loginNumber == loginsStarted) {
+					this.resetLoginData ();
+					if (authType == Settings.LoginTypes.Google) {
+						logOutFromGoogle ();
+					} else if (authType == Settings.LoginTypes.Facebook) {
+						logOutFromFacebook ();
+					}
+				}
+				return;
+			}
+
+			providerLoginCancellationSrc = null;
 
 			var error = (bool)results ["error"];
 			if (!error) {
@@ -226,7 +262,8 @@
 
 		/// <summary>
 		/// Nulling the field at once lets a new native login start while the old request still
-		/// runs; the old call holds its own source and sees it cancelled.
+		/// runs; the old call holds its own source and sees it cancelled. A pending Facebook or
+		/// Google login is left alone; cancelProviderLogin covers it.
 		/// </summary>
 		public void cancelNativeLogin()
 		{
@@ -236,6 +273,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Works like cancelNativeLogin for a pending Facebook or Google server login. The provider
+		/// sign-in done by the UI is not stopped; when the answer arrives and the cancelled login is
+		/// still the newest, its data is cleared and the provider is signed out.
+		/// </summary>
+		public void cancelProviderLogin()
+		{
+			if (providerLoginCancellationSrc != null) {
+				providerLoginCancellationSrc.Cancel ();
+				providerLoginCancellationSrc = null;
+			}
+		}
+
 		private void onPrivitroLoginSuccessSetName(String userName)
 		{
 			Settings.loginName = userName;
